The season-end popup is only right the first time it is enabled. Enabling the same popup again shows season 0, puts a second rank icon beside the first, and leaves the reward area with whatever was there before. A later season that has no podium likewise keeps showing the previous podium and its name. We want each enabling to give a complete, clean summary: the newly stored season, or the last one shown if nothing new is stored, with a single rank icon and an empty reward area when no podium belongs to that season.

OnEnable reads SeasonEndToShow and immediately writes 0 back, so the stored season can be read exactly once. That is right for the profile, because a later launch should not announce the same season again. It is wrong for the component, because Unity calls OnEnable every time the object or one of its parents is switched back on. The season lives only in a local variable, so the second call has nothing to show but 0.

The spawned objects have the opposite problem: they outlive the call that made them. The rank icon is instantiated under rankParent every time the ranked branch runs, and nothing there takes away the one from before. The reward area is emptied only inside the branch where a podium's customData equals the season number, so when nothing matches, both the old model and the old text in rewardNameText stay on screen.

Take a stored season of 7, enough ranked games for the ranked layout, and a podium whose customData is 7. The first enabling is fine. On the second, the present lines read 0, print "0", add a second icon, and compare 7 with 0, so no podium matches and the old one survives only because nobody cleared it. With the new lines the second enabling reads 0, keeps 7 in the seasonNumber field, prints "7", replaces the icon and builds the podium afresh. If season 8 is stored later and the player owns no podium for it, today's popup prints "8" above the season 7 podium; afterwards it prints "8" with an empty reward area and no name.

For the season number, I keep the last non-zero value in a private field and leave the write of 0 to the profile exactly as it is. Delaying that write until the popup closes would also make a second enabling work, but it changes when saved data is cleared, and a quit while the popup is open would then bring the summary back on the next launch. A field lasts only as long as the component, which is the lifetime I want. A new popup with nothing stored still prints 0, as it does now.

For the icon I hold a reference to the LevelIcon and destroy its game object. Calling Helpers.RemoveAllChildren on rankParent would be shorter, and it is what the reward area already uses, but nothing in this code has ever emptied rankParent, and the layout may keep a frame or background under it. Destroying only what this class spawned cannot harm that. The reward parent is different: it is already emptied whenever a podium is shown, so clearing it earlier uses a permission the code has already taken.

All the clearing goes into one method, called right after the two layouts are switched and before the ranked check. Putting it ahead of that check means a later season that lands on the unranked layout also drops the old icon and podium, instead of keeping them in the scene. It makes the call inside the podium loop redundant, so that call goes, along with its remark about the reward being the same.

Two consequences deserve attention. Any placeholder placed under rewardParent, or typed into rewardNameText, now disappears even when no podium is found, which is the empty area we are asking for. Also, rewardParent and rewardNameText are now touched on every enabling rather than only on a match, so both have to be assigned. The host builds this popup through Make.Ui and then calls Fill(), which probably wires those references, but that still has to be checked. For the same reason I add no new serialized field that a builder would have to know about.

Destroy takes effect at the end of the frame, so for a moment the old and new icons both sit under rankParent. The old one should be gone before anything is drawn, so I see no need for DestroyImmediate. The Unity null check also covers an icon that something else has already destroyed. The pre-reset games and Elo are still read from the profile on each enabling, so a repeated summary reflects whatever those stats hold at that time.

A play-mode test should enable the popup, disable it, enable it again and wait a frame, then expect the same season text, one LevelIcon under rankParent and one podium under rewardParent. A second case should store a new season without a podium and expect the new number, no reward children and an empty name. A third should confirm that SeasonEndToShow is 0 after the first enabling, so that the profile side stays as it is.

@@ -4,6 +4,8 @@
  * completed before the reset. For the ranked layout it spawns a rank icon built from the pre-reset
  * Elo and game count. It then searches the inventory for the first podium item tied to that season
  * and shows its model and translated name.
+ * Whatever an earlier showing left behind is cleared first. When no new season is stored, the
+ * season this popup showed last is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,37 @@
     [SerializeField] private Transform rewardParent;
     [SerializeField] private Text rewardNameText;
 
+    // Season of the latest showing. The stored stat is cleared as soon as it is read, so this is
+    // what lets the popup be disabled and enabled again. Stays 0 until a season has been read.
+    private int seasonNumber;
+
+    // Rank icon spawned by the latest ranked showing, if there was one.
+    private LevelIcon rankIcon;
+
+    // Removes the rank icon, podium and podium name of the previous showing, so that nothing of it
+    // remains when the new one has no ranked layout or no podium.
+    void ClearPreviousShowing()
+    {
+        // Only our own icon is destroyed, as rankParent may hold other children too.
+        if (rankIcon != null)
+        {
+            Destroy(rankIcon.gameObject);
+            rankIcon = null;
+        }
+
+        Helpers.RemoveAllChildren(rewardParent);
+        rewardNameText.text = "";
+    }
+
     void OnEnable()
     {
         // Reads 0 when no season is stored.
-        int seasonNumber = PlayerProfile.GetStatInt(PlayerProfileStats.SeasonEndToShow, 0);
+        int storedSeason = PlayerProfile.GetStatInt(PlayerProfileStats.SeasonEndToShow, 0);
+        // Without a new season, keep the one from the latest showing.
+        if (storedSeason != 0)
+        {
+            seasonNumber = storedSeason;
+        }
         PlayerProfile.SetStat(PlayerProfileStats.SeasonEndToShow, 0);//clear it, as we don't want it to show again
 
         seasonNumberText.text = seasonNumber + "";
@@ -35,13 +64,16 @@
         rankedHierarchy.SetActive(rankedGamesPlayedInBetween);
         unrankedHierarchy.SetActive(!rankedGamesPlayedInBetween);
 
+        ClearPreviousShowing();//for both layouts, the previous showing may have been a ranked one
+
         if (rankedGamesPlayedInBetween)//they played some ranked games in between
         {
 
             var icon = GameObject.Instantiate(Global.GetRankIcon(LevelIconTypes.SEASON_END, gamesPlayedInBetween), rankParent);
             LevelIconStats.LevelIcon lvlIconStats = dalratra.Singleton<LevelIconStats>.Instance.GetLevelIconStatsForElo(PlayerProfile.GetStatInt(PlayerProfileStats.PreResetRankedElo, 0),
                 PlayerProfile.GetStatInt(PlayerProfileStats.PreResetGamesRankedCompleted, 0));
-            icon.GetComponent<LevelIcon>().Populate(lvlIconStats, 0, "", 0, 0, 0, 0);
+            rankIcon = icon.GetComponent<LevelIcon>();//remember it, so the next showing can remove it
+            rankIcon.Populate(lvlIconStats, 0, "", 0, 0, 0, 0);
 
             for (int i = 0; i < SaveGameInventory.Instance.itemsList.Count; i++)//look for podiums
             {
@@ -52,7 +84,6 @@
                     if (int.Parse(info.customData) == seasonNumber)//if it's the right seasonNumber
                     {
                         int index = Global.GetIndexOfItemWithId(SelectionMenuEquipment.EquipmentTypes.PODIUM, SaveGameInventory.Instance.itemsList[i].ItemId, true);//we'll need to 'pick' this one
-                        Helpers.RemoveAllChildren(rewardParent);//clear what we already inside this (as it's the same rank so will be the same reward)
                         var obj = Instantiate(Global.settings.podiums[index].prefab, rewardParent);
                         Helpers.SetLayerRecursively(obj, rewardParent.gameObject.layer, true);
 
